The integer conversions stop at 32 bits. Integers can be written to and read from byte arrays only as four-byte Int32 values. Hex, decimal and binary text can only be parsed into Int32, and HexToBinary fails on any hex value wider than 32 bits. Callers with 64-bit values therefore have no way to serialise them or to parse their text forms. Please add 64-bit counterparts, using the same little-endian byte order and text conventions as the existing 32-bit methods. Every result the current methods give today must stay exactly as it is.

The 32-bit byte helpers come as a pair. ConvertIntToByteArray writes an int into four bytes, lowest byte first, by shifting right by 8, 16 and 24. ConvertByteToInt reads four bytes back from startPos in the same little-endian order, so the two undo each other. Nothing in the class does the same for a long. Anyone holding a 64-bit value has to split it by hand or call two int helpers and stitch the results together. The gap stands out because the class already accepts long in places: IntToStringHex takes a long, and DecToBinary has a long overload.

Parsing has the same limit. HexStringToInt uses Int32.Parse, StringToInt uses Convert.ToInt32, and BinStringToInt parses into a long but then casts it down to Int32. HexToBinary runs its input through Convert.ToInt32(HexValue, 16), so any hex string that needs more than 32 bits overflows Int32 and throws. The text-to-number side of the class is therefore tied to Int32 throughout, even where a 64-bit parse is one word away.

For the byte side I am adding a long writer and a long reader next to the int ones. They keep the int pair's doc-comment style and use the same little-endian order, so a long written by one comes back unchanged through the other. The int versions unroll each of their four bytes into its own line. Eight bytes is long enough that a loop over i from 0 to 7 with a shift of 8 * i reads better and is harder to get wrong. For writing, (byte)(value >> (8 * i)) keeps the low eight bits of each shifted value, which is exactly the byte wanted. Shifting a long right is arithmetic, so negative values fill the top with ones, but the cast to byte discards those high bits anyway.

The reader is where a careless copy of ConvertByteToInt would break. That method builds its result from expressions like array[startPos + 3] << 24, where the byte is promoted to int. If I extended the pattern with array[startPos + 7] << 56, the operand would still be an int. C# masks an int shift count to its low five bits, so the shift would really be by 24 and the result would be silently wrong. To avoid that, the new reader starts from a long accumulator and walks the bytes from index 7 down to 0, doing res = (res << 8) | array[startPos + i]. The shift happens on a long each time. The byte is widened without sign extension because byte is unsigned, so a byte such as 0xFF cannot smear ones into the upper bits. As with the int reader, startPos + 7 has to lie inside the array, and I say so in a comment just as the existing reader does for startPos + 3.

Example: ConvertLongToByteArray(-2) gives FE FF FF FF FF FF FF FF. The reader starts at index 7 and accumulates seven 0xFF bytes, then shifts in 0xFE last. The result is the bit pattern of -2, the value that was written. ConvertLongToByteArray(0x0102030405060708) gives 08 07 06 05 04 03 02 01, and reading that from position 0 returns 0x0102030405060708. A test should check both round trips, plus a read at a non-zero startPos inside a longer buffer, so that the offset arithmetic is covered too.

For HexToBinary I am not adding a second method. I switch the parse to Convert.ToInt64(HexValue, 16) and leave the rest alone. That is safe for every input the method accepts today. Convert.ToString formats an int in base 2 as its 32-bit two's complement pattern and a long as its 64-bit pattern, and neither adds leading zeros. An input of at most eight hex digits that parses as a non-negative Int32 parses to the same non-negative long, and both format to the same digits. An eight-digit input whose top bit is set, if Convert.ToInt32 accepts it, becomes a negative int, and its 32-bit pattern is exactly the binary of the positive long that Convert.ToInt64 produces for the same text. So "FF" still gives "11111111", and every string that succeeds now gives the same string afterwards.

The only visible difference is that longer inputs stop throwing. "123456789" is nine hex digits, needs 33 bits, and overflows the Int32 parse today. Under the 64-bit parse it gives "100100011010001010110011110001001". Sixteen digits with the top bit set parse to a negative long and come out as 64 binary digits, and seventeen or more digits overflow Int64 and throw OverflowException. The comment above the call currently describes the old overflow limit. That would be false after the switch, so I am rewriting it to state the 16-digit limit.

I am deliberately leaving DecToBinary(string) alone even though it has the same Int32 parse. The difference is negative input. A caller relies on DecToBinary("-1") producing 32 ones, which is the two's complement of an Int32. A 64-bit parse would turn that into 64 ones, and that breaks an existing result. HexToBinary has no such trap because hex parsing never produces a negative value that shows up in its output. The long overload of DecToBinary also stays as it is: its empty string for negative numbers is pinned by callers.

For hex text there is HexStringToInt, which is Int32.Parse with NumberStyles.HexNumber and no "0x" prefix. Its 64-bit twin, HexStringToLong, sits next to it and calls Int64.Parse with the same style. A sixteen-digit input with the top bit set maps onto the negative long with that bit pattern, so "FFFFFFFFFFFFFFFF" gives -1. That matches what the Int32 version does for eight F's and is worth pinning in a test. StringToLong goes beside StringToInt as a plain Convert.ToInt64, so "-42" still parses and values past the Int32 range no longer overflow.

BinStringToInt already does the 64-bit work internally. It calls Convert.ToInt64(textBin, 2) and then keeps the low 32 bits with an (Int32) cast. I am pulling that parse out into BinStringToLong, which returns the Int64 directly, and having BinStringToInt cast the result of that call. Its behaviour does not change at all. "1" followed by 31 zeros still parses to 2147483648 as a long, and the cast still turns it into int.MinValue, which is the result callers already check for. The comment about keeping the low 32 bits still holds, so it stays next to the cast.

The new BinStringToLong gets its own comment. Up to 64 binary digits are accepted, a 64-digit pattern with the leading bit set becomes negative, and longer input throws OverflowException. For example, "1" followed by 63 zeros gives long.MinValue. That case belongs in the tests together with a short positive pattern such as "110", which should give 6.

One option I considered was a single generic helper that takes a byte width and a byte order and serves both the int and long paths. That would mean rewriting ConvertIntToByteArray and ConvertByteToInt, which callers use for round-tripping values such as -123456, for no gain in behaviour. Separate long methods that sit beside their int counterparts keep the existing methods untouched and follow how the class is already laid out, with each width and direction as its own public static method.

None of this changes a stored format. The new byte methods only add an eight-byte little-endian layout that did not exist before, and every existing method keeps its name, signature and results. Apart from the wider range HexToBinary now accepts, the only new surface is the five added methods. Tests should cover the long byte round trips at offset zero and at an offset, HexToBinary on a nine-digit and a seventeen-digit input, HexStringToLong on sixteen F's, StringToLong beyond the Int32 range, and BinStringToLong at its sign boundary. They should also keep checking that BinStringToInt still gives int.MinValue for its 32-bit pattern.

@@ -51,6 +51,22 @@
             res[3] = (byte)(value >> 24);
             return res;
         }
+
+        /// <summary>
+        /// This method, convert long to byte[]
+        /// </summary>
+        /// <param name="value">long value</param>
+        /// <returns>byte[] value</returns>
+        public static byte[] ConvertLongToByteArray(long value)
+        {
+            // Same little-endian order as ConvertIntToByteArray, widened to eight bytes.
+            byte[] res = new byte[8];
+            for (int i = 0; i < 8; i++)
+            {
+                res[i] = (byte)(value >> (8 * i));
+            }
+            return res;
+        }
     
         /// <summary>
         /// This method, convert byte[] to int
@@ -63,6 +79,25 @@
             // Reads four bytes little-endian, so it inverts ConvertIntToByteArray; startPos + 3
             // must be inside the array.
             return array[startPos] | (array[startPos + 1] << 8) | (array[startPos + 2] << 16) | (array[startPos + 3] << 24);
+        }
+
+        /// <summary>
+        /// This method, convert byte[] to long
+        /// </summary>
+        /// <param name="array">byte[] input </param>
+        /// <param name="startPos">index of start position</param>
+        /// <returns>return long value</returns> 
+        public static long ConvertByteToLong(byte[] array, int startPos)
+        {
+            // Reads eight bytes little-endian, so it inverts ConvertLongToByteArray; startPos + 7
+            // must be inside the array. The shift is done on a long, since shifting an int by 32
+            // or more would wrap the shift count.
+            long res = 0;
+            for (int i = 7; i >= 0; i--)
+            {
+                res = (res << 8) | array[startPos + i];
+            }
+            return res;
         }
 
         /// <summary>
@@ -112,9 +147,10 @@
         /// <returns>return binary value</returns>
         public static string HexToBinary(string HexValue)
         {
-            // Values above 0x7FFFFFFF throw OverflowException; "FF" gives "11111111".
+            // Parsed as 64 bits: up to 16 hex digits are accepted and longer input throws
+            // OverflowException; "FF" gives "11111111".
             return Convert.ToString(
-                Convert.ToInt32(HexValue, 16)
+                Convert.ToInt64(HexValue, 16)
                 , 2);
 
         }
@@ -186,18 +222,35 @@
             return Int32.Parse(textHex, System.Globalization.NumberStyles.HexNumber); 
         }
 
+        public static long HexStringToLong(string textHex)
+        {
+            // Accepts up to 16 hex digits without a "0x" prefix; "FFFFFFFFFFFFFFFF" gives -1.
+            return Int64.Parse(textHex, System.Globalization.NumberStyles.HexNumber);
+        }
+
 
         public static Int32 StringToInt(string textInput)
         {
             return Convert.ToInt32(textInput);
         }
 
+        public static Int64 StringToLong(string textInput)
+        {
+            return Convert.ToInt64(textInput);
+        }
+
         public static Int32 BinStringToInt(string textBin)
         {
-            long longfromBin = Convert.ToInt64(textBin, 2);
             // The cast keeps the low 32 bits, so 32-bit patterns with the top bit set become
             // negative.
-            return (Int32)longfromBin;
+            return (Int32)BinStringToLong(textBin);
+        }
+
+        public static Int64 BinStringToLong(string textBin)
+        {
+            // Up to 64 binary digits; a 64-digit pattern with the top bit set becomes negative,
+            // and longer input throws OverflowException.
+            return Convert.ToInt64(textBin, 2);
         }
 
         public static string DecToBinary(long Decimal)
